The code that handles an unreadable configuration parameter exists twice. Reading a value and reading a description each carry their own copy of the guarded "parameter not found" message. The two yes/no helpers for the input plan, ExibirUmVenda and NaoArredondarNumeroUnidades, also repeat the same branch lookup and comparison with "1". A correction to one copy can easily miss the other. Each of these rules should exist in one place only. Callers must notice nothing: same results, same message text, same logging, and NaoArredondarNumeroUnidades must stay silent while ExibirUmVenda still warns.

Two separate rules are duplicated here. The first says what happens when a parameter cannot be read: if mostrarMensagem is false, return null at once; otherwise try to show the localized text followed by the parameter name, swallow any failure of that attempt, and return null. GetParameterValue and GetParameterDescricao both spell this out, with the same DroidUtils.MostraMensagem call down to GravityFlags.Center. Only the brace style of the empty catch differs, and only one of them explains why the inner try is there.

The second rule is the branch flag. ExibirUmVenda and NaoArredondarNumeroUnidades both ask GetParameterValue for a parameter of Contexto.Instance.IDFilial and return whether the result is exactly "1". Apart from the parameter name, the one real difference is that ExibirUmVenda leaves mostrarMensagem at its default of true while NaoArredondarNumeroUnidades passes false. That difference is easy to miss when it sits inside two nearly equal bodies, and today it takes a comment in the middle of the first one to point it out.

For the message I want a private method, MostraParametroNaoEncontrado, that takes the parameter name, builds the text and shows it inside its own try. Both catch blocks then ask it for the message only when mostrarMensagem is true, and return null either way. I keep the decision about showing in the callers rather than passing the boolean down, because then the helper does exactly what its name says and each catch still reads as "maybe warn, then null".

I could go further and fold both reads into one method that takes a delegate. I decide against it because the two failure paths are not the same: GetParameterValue calls DroidUtils.Loga before it looks at mostrarMensagem, and GetParameterDescricao goes straight to the check. A shared reader would either start logging description failures or need another switch to avoid it. Sharing just the message leaves the Loga call where it is, ahead of the check, so a silent failure is still logged.

For the flags, the body of ExibirUmVenda becomes a private ParametroFilialAtivo that takes the name and the message choice, and both public helpers turn into one call each. The read of Contexto.Instance.IDFilial has to stay inside the try of the shared method and must not become an argument. If ExibirUmVenda evaluated it while making the call, an exception there would escape to the caller. EditarInsumoActivity calls ExibirUmVenda in a field initializer, so such an exception would probably stop the screen from being created.

Take a missing EXIBIR_UMVENDA_PLANOINSUMO. Today GetParameterValue logs the failure, shows the message because mostrarMensagem defaults to true, and returns null; "1".Equals(null) is false. With the shared method the explicit true leads through the same log entry, the same message and the same null, so the answer is again false. For NAOARREDONDAR_NUMEROUNIDADES_PLANOINSUMO the explicit false means a log entry, no message and false, both before and after. A stored "1" gives true in both helpers, and a stored "01" gives false, since the comparison remains an exact one.

The null result matters beyond these helpers. Several screens write GetParameterValue(...) ?? "0", and others compare the result with "1" directly, so a failed read has to go on producing null and not an empty string. The signatures and default arguments of the public methods do not change, which keeps every existing call compiling with the same meaning. The inner guard matters too: Start.currentActivity may be null when a parameter is read early, and the resulting exception must not replace the null.

A test should pin down the failure path of both readers with mostrarMensagem true and false: null each time, and a message only for true. It should also cover a null current activity, which must still give null. For the flags it should check "1", "01" and a missing value, that only ExibirUmVenda warns, and that an error while reading the branch id yields false from both. These classes lean on static Android state, so the test probably has to run on a device or emulator.

@@ -40,16 +40,8 @@
                 // Logged on every failure, even when mostrarMensagem is false and no message is
                 // shown.
                 DroidUtils.Loga("Erro ao acessar o valor do parâmetro: "+pParamName);
-                if (!mostrarMensagem)
-                    return null;
-
-                // Building and showing the message is itself guarded, so a failure there (for
-                // example, no current activity) still ends in null instead of an exception.
-                try
-                {
-                    DroidUtils.MostraMensagem(Start.currentActivity.GetString(Resource.String.valor_parametro_nao_encontrado) + " " + pParamName, GravityFlags.Center);
-                }
-                catch{}
+                if (mostrarMensagem)
+                    MostraParametroNaoEncontrado(pParamName);
                 return null;
             }
 
@@ -65,16 +57,22 @@
             }
             catch
             {
-                if (!mostrarMensagem)
-                    return null;
-
-                try
-                {
-                    DroidUtils.MostraMensagem(Start.currentActivity.GetString(Resource.String.valor_parametro_nao_encontrado) + " " + pParamName, GravityFlags.Center);
-                } catch { }
+                if (mostrarMensagem)
+                    MostraParametroNaoEncontrado(pParamName);
                 return null;
             }
 
+        }
+
+        private static void MostraParametroNaoEncontrado(string pParamName)
+        {
+            // Building and showing the message is guarded, so a failure here (for example, no
+            // current activity) never reaches the method that was reading the parameter.
+            try
+            {
+                DroidUtils.MostraMensagem(Start.currentActivity.GetString(Resource.String.valor_parametro_nao_encontrado) + " " + pParamName, GravityFlags.Center);
+            }
+            catch{}
         }
 
         public DataUtils()
@@ -83,11 +81,15 @@
 
         public static bool ExibirUmVenda()
         {
+            // A missing parameter shows a message here; NaoArredondarNumeroUnidades stays silent.
+            return ParametroFilialAtivo("EXIBIR_UMVENDA_PLANOINSUMO", true);
+        }
+
+        private static bool ParametroFilialAtivo(string pParamName, bool mostrarMensagem)
+        {
             try
             {
-                // mostrarMensagem keeps its default of true here, so a missing parameter shows a
-                // message; NaoArredondarNumeroUnidades passes false and stays silent.
-                var parametroFilial = GetParameterValue("EXIBIR_UMVENDA_PLANOINSUMO", Contexto.Instance.IDFilial);
+                var parametroFilial = GetParameterValue(pParamName, Contexto.Instance.IDFilial, mostrarMensagem);
                 // "1".Equals(null) is false, so a null result means false; values such as "01" or
                 // " 1" are also false.
                 return ("1").Equals(parametroFilial);
@@ -102,15 +104,7 @@
 
         public static bool NaoArredondarNumeroUnidades()
         {
-            try
-            {
-                var paramFilial = GetParameterValue("NAOARREDONDAR_NUMEROUNIDADES_PLANOINSUMO", Contexto.Instance.IDFilial, false);
-                return ("1").Equals(paramFilial);
-            }
-            catch
-            {
-                return false;
-            }
+            return ParametroFilialAtivo("NAOARREDONDAR_NUMEROUNIDADES_PLANOINSUMO", false);
         }
     }
 }
